The loader for SD card files derives its download time limit only from the recorded size, at 2 ms per size unit for anything that is not a photo. A short clip therefore gets almost no time: ten units allow 20 ms, which any delay in connecting to the camera can use up. Code that creates the loader should be able to state a minimum time limit, so that small files stay downloadable over slow links. Limits already above the minimum must not change. A negative minimum should be rejected, and callers that state none must keep today's limits.

The time limit is computed in BeginOpenSDFile as nRecSize multiplied by 1000 ms for a photo and by 2 ms for everything else. It is purely proportional, so it has no fixed part for the work that does not depend on size, such as reaching the device and starting the transfer. For large recordings that hardly matters, because the proportional part dominates. For small recordings the limit shrinks towards zero, although the start-up cost probably stays about the same.

The comment on the file size says that nRecSize is multiplied by 1024 for files that are not photos, so a video with nRecSize 10 is 10,240 bytes. Its limit is 10 times 2 ms, which is 20 ms, and a single slow round trip can exceed that. A video with nRecSize 2048 gets 4.096 s, which leaves far more room. Photos suffer much less, since each unit is worth a full second, but a photo with nRecSize 1 still gets only 1 s.

I want a lower bound rather than a different rate. Raising the 2 ms factor would lengthen the limit for every video, including long ones whose current limit may be fine, and a tiny clip would still get a tiny value. A fixed allowance added to every limit would also move all of them. A minimum touches only the results that fall below it, and the right number depends on the link to the camera, which the code creating the loader can judge better than this class can.

The minimum should arrive through the constructor. It then sits beside remoteFileInfo as a readonly field and cannot change once a download is under way, whereas a settable property would raise the question of what a late assignment means. I prefer a second constructor to an optional parameter, because the two-argument signature then remains for assemblies that are already compiled against it. FrameStreamNetworkOnBSeries creates the loader with a connection string and file information only, and that call keeps working as it stands. The two-argument constructor forwards TimeSpan.Zero, which means that no minimum applies.

The calculation itself moves into a private DownloadTimeout property, next to the field it uses and close to the other size-based value. BeginOpenSDFile then simply reads it into its timeout variable. The property depends on IsImage, which the constructor sets from nRecType, so the value is ready by the time a download begins. The comment explaining the two rates belongs with the formula, so it moves too, and the description at the top of the file should mention the limit and its optional minimum.

With a minimum of 5 s, the video with nRecSize 10 goes from 20 ms to 5 s. A video with nRecSize 4000 computes 8 s and keeps 8 s. The crossover is at nRecSize 2500, where the formula gives exactly 5 s and both branches agree. A photo with nRecSize 3 rises from 3 s to 5 s under the same minimum, because the bound is not tied to the file type. Without a minimum, the small video still gets its 20 ms.

Zero needs some care. I compare against the minimum only when it is positive, so the default path returns exactly what the formula yields, whatever that is, and is not clamped at zero. A negative minimum has no sensible meaning here, and ignoring it silently would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for it. The existing two-argument route can never trigger that check. The cost of a generous minimum is that a stalled small download probably takes longer to be given up, which is a trade the caller accepts by asking for it.

A test should pin down the limit for a small video with and without a minimum, for a large video whose own limit exceeds the minimum, and for a small photo. It should also check that a negative minimum is refused and that zero behaves like the two-argument constructor. Since the limit is private, the test probably has to observe the timeout that reaches DownloadFileAsync, and whether that call can be substituted still has to be checked.

@@ -2,7 +2,8 @@
  * Downloads an SD card file through DirectSDKFileV2.DownloadFileAsync. Each chunk from the SDK is
  * written to the temp file and reported as progress. When the task ends, a continuation reports
  * completion with the full or partial byte count. Closing waits up to a timeout for the task and
- * cancels it if it is still running.
+ * cancels it if it is still running. The download itself has a time limit that grows with the file
+ * size; the creator of the loader can set a minimum for it, so that small files get enough time.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,26 @@
 
 		private readonly FILE_INFO_EX remoteFileInfo;
 
+		// Lower bound for DownloadTimeout; zero means that no minimum applies.
+		private readonly TimeSpan minDownloadTimeout;
+
+		/// <summary>
+		/// Allows 1000 ms per size unit for photos and 2 ms per unit otherwise; nRecSize 2048 gives
+		/// 2048 s for a photo and 4.096 s for a video. A result below a positive minDownloadTimeout
+		/// is raised to it.
+		/// </summary>
+		private TimeSpan DownloadTimeout
+		{
+			get
+			{
+				TimeSpan sizeTimeout = TimeSpan.FromMilliseconds(remoteFileInfo.nRecSize * (IsImage ? 1000 : 2));
+
+				return minDownloadTimeout > TimeSpan.Zero && sizeTimeout < minDownloadTimeout
+					? minDownloadTimeout
+					: sizeTimeout;
+			}
+		}
+
 		/// <summary>
 		/// nRecSize is used as is for photos and multiplied by 1024 otherwise; a video with
 		/// nRecSize 2048 totals 2,097,152 bytes.
@@ -36,9 +57,24 @@
 
 		#region Construction and destruction
 
-		public SDFileLoaderSDKv2(ConString conString, FILE_INFO_EX remoteFileInfo) : base(conString)
+		public SDFileLoaderSDKv2(ConString conString, FILE_INFO_EX remoteFileInfo)
+			: this(conString, remoteFileInfo, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// minDownloadTimeout is the least time the download is given, however small the file is;
+		/// zero leaves the size-based limit as it is.
+		/// </summary>
+		public SDFileLoaderSDKv2(ConString conString, FILE_INFO_EX remoteFileInfo, TimeSpan minDownloadTimeout) : base(conString)
+		{
+			if (minDownloadTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minDownloadTimeout));
+			}
+
 			this.remoteFileInfo = remoteFileInfo;
+			this.minDownloadTimeout = minDownloadTimeout;
 
 			sdFileName = remoteFileInfo.GetFileName();
 			IsImage = remoteFileInfo.nRecType.HasFlag(HIDISK_RECTYPE_EX.HIDISK_RECTYPE_PHOTO);
@@ -54,9 +90,7 @@
 			{
 				base.BeginOpenSDFile();
 
-				// Allows 1000 ms per size unit for photos and 2 ms per unit otherwise; nRecSize
-				// 2048 gives 2048 s for a photo and 4.096 s for a video.
-				TimeSpan timeout = TimeSpan.FromMilliseconds(remoteFileInfo.nRecSize * (IsImage ? 1000 : 2));
+				TimeSpan timeout = DownloadTimeout;
 
 				cts = new CancellationTokenSource();
 				var ct = cts.Token;
